When a launcher's identity record is read back, the rule for which fields it must contain is scattered. The field names are written out in the shape check and again at every lookup, and the number of fields is a bare literal used twice. Anyone changing the record has to keep all of these in step by hand, and a slip would make valid launchers fail verification. Please give the reading side one definition of the expected fields and one plain exact-shape check. Which records are accepted or rejected must not change, and neither must the public members.

The shape check in the present code is really one rule expressed as three conditions. It materialises the object's members, requires members.Length to be 5, requires five distinct names under StringComparer.Ordinal, and then requires every name to belong to a pattern of five string literals. Only the combination says that each field appears exactly once, which is why a three-line comment has to argue the point. None of the conditions is wrong, but a reader has to redo the counting argument to trust them.

The second problem is repetition. Each of the five names stands once in that pattern and once more in a GetProperty call, and the 5 appears twice without being tied to the list it counts. If a field were added to the pattern but one of the counts were forgotten, every correct record would be refused. A misspelt lookup is just as easy to introduce, and the compiler has nothing to say about either mistake.

I want the names to exist as constants, with one FieldNames array built from them. The lookups then use the constants, and the shape check uses the array, so the count follows from the array and no longer needs a number. The old remark about schemaVersion coming before version fits naturally on the array, because I list the names in the order the launcher emits them. That order is documentation only: the reader does not enforce order today and should not begin to.

For the check itself I prefer comparing sorted names as whole sequences. HasExactFields takes the member names, orders them ordinally, and asks whether they equal the equally ordered FieldNames. An extra, missing, misspelt or repeated name each breaks the equality, so one comparison replaces three. A HashSet with SetEquals is the obvious alternative, but sets swallow duplicates, so it would still need a separate count beside it. That is the very argument I want to remove, since JsonDocument keeps duplicate names.

Take a record whose members are schemaVersion, version, sourceCommit, platformRid and version again. Today the length is 5, the distinct count is 4, and the result is false. Under the new check the sorted names begin platformRid, schemaVersion, while the expected ones begin platformRid, profileReaderVersion, so the sequences part at the second position and the result is again false. Now take a valid record that happens to put profileReaderVersion first. Today it has five members, five distinct names and no foreign one, so it gets through the shape check; sorted, it equals the expected sequence and gets through as well.

Case matters in the same way as before. A member called Version is refused by the literal pattern now, and ordinally it sorts ahead of all the lowercase names, so it fails at the first position afterwards. An empty object gives an empty sequence, which is unequal to five names. The new check does sort before rejecting a record with too many members, where the old one stops at the length, but sorting a handful of short names costs nothing worth guarding against.

I leave the writing side alone. Serialize spells the names as members of its payload, and C# member names cannot be taken from string constants. Building the payload another way might alter the text a launcher prints, and the launcher's startup code writes that text straight to the console. A comment on FieldNames pointing to Serialize is the honest link between the two. The profile guard reads PlatformRid and ProfileReaderVersion from parsed identities, and those members keep their names and types. The numeric conditions also stay: schemaVersion must equal SchemaVersion, and profileReaderVersion must not be below 0 or above 1.

A test should pin the round trip first: whatever Serialize writes must be accepted when the expected values match, which also catches drift between the payload members and FieldNames. Beside that I would want one case each for a missing field, an unknown sixth field, a repeated field in a record of five members, a name differing only in case, and a valid record with its members reordered. The first four must be refused and the last accepted, both now and afterwards.

@@ -13,8 +13,23 @@
 	public const int SchemaVersion = 1;
 	private const int MaximumIdentityCharacters = 4096;
 
-	// The launcher emits schemaVersion before version.
-	// Unknown, missing, or duplicate fields are invalid.
+	private const string SchemaVersionField = "schemaVersion";
+	private const string VersionField = "version";
+	private const string SourceCommitField = "sourceCommit";
+	private const string PlatformRidField = "platformRid";
+	private const string ProfileReaderVersionField = "profileReaderVersion";
+
+	// The names a record must carry, in the order the launcher emits them; Serialize spells the
+	// same names as payload members. Unknown, missing, or duplicate fields are invalid.
+	private static readonly string[] FieldNames =
+	{
+		SchemaVersionField,
+		VersionField,
+		SourceCommitField,
+		PlatformRidField,
+		ProfileReaderVersionField,
+	};
+
 	private UpdateLauncherIdentity(
 		string version,
 		string sourceCommit,
@@ -78,29 +93,23 @@
 				return false;
 			}
 
-			var members = root.EnumerateObject().ToArray();
-			// Five members, five distinct names and only allowed names together force each field
-			// to appear exactly once, since JsonDocument keeps duplicate names rather than
-			// rejecting them.
-			if (members.Length != 5 ||
-				members.Select(static item => item.Name).Distinct(StringComparer.Ordinal).Count() != 5 ||
-				members.Any(static item => item.Name is not ("schemaVersion" or "version" or "sourceCommit" or "platformRid" or "profileReaderVersion")))
+			if (!HasExactFields(root))
 			{
 				return false;
 			}
 
 			// Only schema 1 and reader versions 0 and 1 pass.
-			if (!root.GetProperty("schemaVersion").TryGetInt32(out var schemaVersion) ||
+			if (!root.GetProperty(SchemaVersionField).TryGetInt32(out var schemaVersion) ||
 				schemaVersion != SchemaVersion ||
-				!root.GetProperty("profileReaderVersion").TryGetInt32(out var profileReaderVersion) ||
+				!root.GetProperty(ProfileReaderVersionField).TryGetInt32(out var profileReaderVersion) ||
 				profileReaderVersion is < 0 or > 1)
 			{
 				return false;
 			}
 
-			var version = root.GetProperty("version").GetString();
-			var sourceCommit = root.GetProperty("sourceCommit").GetString();
-			var platformRid = root.GetProperty("platformRid").GetString();
+			var version = root.GetProperty(VersionField).GetString();
+			var sourceCommit = root.GetProperty(SourceCommitField).GetString();
+			var platformRid = root.GetProperty(PlatformRidField).GetString();
 			// The reported commit may be 7 to 40 hex digits and must prefix the expected hash
 			// case-insensitively. For example, ABCDEF0 passes against abcdef0 followed by 33 more
 			// digits.
@@ -124,6 +133,15 @@
 		}
 	}
 
+	// Compares the sorted names as whole sequences: an extra, missing or misspelt name breaks the
+	// match, and so does a repeated one, since JsonDocument keeps duplicate names rather than
+	// rejecting them.
+	private static bool HasExactFields(JsonElement root)
+		=> root.EnumerateObject()
+			.Select(static member => member.Name)
+			.Order(StringComparer.Ordinal)
+			.SequenceEqual(FieldNames.Order(StringComparer.Ordinal));
+
 	private static bool IsCommit(string? value, int minimum)
 		=> value is not null &&
 			value.Length >= minimum &&
